The dialog is our replacement for the standard message box, but unlike that box it offers no way to copy what it says. Its heading and message sit in plain labels that cannot be selected, so anyone who wants to paste a warning into a bug report or a support message has to retype it. Pressing Ctrl+C (or Ctrl+Insert) while the dialog is open should put its heading, message and button captions on the clipboard as plain text, in the familiar dashed layout the standard message box uses. Nothing else about the dialog should change.

The constructor builds the whole dialog in one go. The heading becomes the window title and also the text of `lblHeading`. The message goes into `lblMessage`, which wraps at 480 pixels. Up to two buttons are created from the `buttons` texts, and a "[**]" text is replaced by the name of the button's `DialogResult`. All of the visible text ends up in `Label` and `Button` controls, and neither lets the user select or copy it. The form also does no key handling of its own, apart from what `AcceptButton` and `CancelButton` provide for Enter and Escape.

That matters because the dialog is used for warnings and errors such as "Force Cancel" in the upgrade tool and a discovery problem in the comms code. Those are exactly the messages a user wants to quote when something goes wrong. The standard message box answers Ctrl+C by copying a plain-text rendering of itself, and users who know that will press it here and get nothing.

I want the form itself to catch Ctrl+C and Ctrl+Insert. Overriding `ProcessCmdKey` on the form is the right hook. When focus is on one of the buttons, which is where it normally is in this dialog, the button's command-key processing passes the keystroke up to its parent chain, so the form sees it without `KeyPreview` and without a handler on every control. If the key matches, the form copies and returns true so the key goes no further. Any other key goes to `base.ProcessCmdKey`, so Enter and Escape keep reaching the accept and cancel buttons as they do now.

An obvious alternative is to make the message a read-only `TextBox` so the user can select it. That changes the look and the auto-sizing behaviour that the header comment describes, because a text box does not grow to fit wrapped text the way an auto-sized label with a `MaximumSize` does. It also copies only the message and not the heading. Copying the whole dialog on a keystroke leaves the layout untouched.

To build the text later, the form has to remember what it showed. I keep the heading and message in two readonly fields, set right after `Text = heading`. I also keep an array holding the caption of each button that is actually created. Its length is `Math.Min(buttons.Length, results.Length)`, which the loop already uses as its bound, so I pull that into a local `count` and use it both to size the array and to start the loop. Inside the loop I store `btn.Text` after the "[**]" substitution, so the copy shows "Yes" rather than "[**]". I store it at index `i`. The loop runs from the last button down to the first and the right-to-left flow puts the last one rightmost, so index order is left-to-right screen order.

The format follows the standard message box. A dashed rule comes first, then the heading, a rule, the message, a rule, and the button captions joined by three spaces, with a closing rule at the end. Each piece ends with `Environment.NewLine`. If no buttons were created, which happens when `buttons` is empty, I leave out the button line and its rule rather than writing an empty line between two rules. A null heading or message simply concatenates as empty, so no extra guard is needed. The assembled string always contains the rules, so it is never empty. That matters because the clipboard rejects an empty string.

Take the upgrade tool's warning as an example. Say it is called with heading "Force Cancel", some message, and two "[**]" texts. Today Ctrl+C does nothing, and the key falls through the default processing with no effect. With the change, the clipboard gets the rule, "Force Cancel", the rule, the message, the rule, "Yes   No" and the closing rule, each on its own line. Now take a single button text "Close". That gives one OK button captioned "Close", and the copied button line reads just "Close".

The clipboard is shared with other programs and can be briefly locked. I use `Clipboard.SetDataObject` with `copy` set to true and a few retries with a short delay, so the text survives after the dialog closes. If the clipboard is still unavailable after the retries, it throws an `ExternalException`. Copying here is a convenience, and that failure should not crash the dialog in front of an error the user is already reading, so I catch that one exception and ignore it. Catching it needs `System.Runtime.InteropServices`, which becomes a new using. The form runs on the UI thread, which is an STA thread, so the clipboard's threading requirement is already met.

Callers see no difference except the new keystrokes. The constructor signature, the results, the button order, the accept and cancel buttons and the layout all stay as they are. The class is internal, so I expose the text builder as an internal method. A test can then check the format without touching the real clipboard. I also extend the header comment and the class comment to mention Ctrl+C, since they describe what the dialog offers.

A test should pin down a few things. "[**]" must come out as the result name in the copied text. Two buttons must come out as "Yes   No", in that order. Three texts must yield only two captions, matching the buttons actually shown. Zero texts must give a text with no button section. A test with a null message should also confirm that the message line is simply empty.

One more case to check is a multi-line message. The label shows embedded line breaks as they are, and the copy keeps them untouched between the rules. That is the same result the standard message box gives, so I do no extra processing there.

@@ -3,17 +3,29 @@
  * the bold heading and the message, and a right-to-left button row spans both columns beneath
  * them. The form grows and shrinks with the table, so the length of the message sets the dialog's
  * size. The heading is shown twice, as the window title and as the label.
+ *
+ * Like the standard message box, Ctrl+C or Ctrl+Insert copies the heading, the message and the
+ * button captions to the clipboard as plain text between dashed rules.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CommonForms
 {
     // A message box with an icon, a heading, the text and its buttons. One button gives OK; two give Yes and No.
     // A button text of "[**]" shows the default name of its result.
+    // Ctrl+C or Ctrl+Insert copies the dialog's text to the clipboard.
     class frmSimpleMessage : Form
     {
+        private const string CopyRule = "---------------------------";
+
+        private readonly string copyHeading;
+        private readonly string copyMessage;
+        // The shown button captions, left to right.
+        private readonly string[] copyButtons;
+
         public frmSimpleMessage(Icon icon, string heading, string message, params string[] buttons)
         {
             // Only the number of button texts matters. Exactly one gives [OK]; any other count,
@@ -23,6 +35,9 @@
                 : new DialogResult[] { DialogResult.Yes, DialogResult.No };
 
             Text = heading;
+            // Kept for copying the dialog to the clipboard with Ctrl+C.
+            copyHeading = heading;
+            copyMessage = message;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -74,10 +89,14 @@
             // Texts beyond the available results are dropped, e.g. three texts give two buttons,
             // and zero texts give none. The loop adds the last button first, and the right-to-left
             // flow puts it rightmost. With two buttons, Yes therefore sits left of No.
-            for (int i = Math.Min(buttons.Length, results.Length) - 1; i >= 0; --i)
+            int count = Math.Min(buttons.Length, results.Length);
+            copyButtons = new string[count];
+            for (int i = count - 1; i >= 0; --i)
             {
                 var btn = new Button();
                 btn.Text = buttons[i] == "[**]" ? results[i].ToString() : buttons[i];
+                // Stored by index, so the copied captions read left to right as the buttons appear.
+                copyButtons[i] = btn.Text;
                 // Each button closes the modal form with its own result, with no click handler.
                 btn.DialogResult = results[i];
                 btn.AutoSize = true;
@@ -97,5 +116,42 @@
 
             Controls.Add(table);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C and Ctrl+Insert copy the dialog as plain text, as the standard message box does.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // The heading, the message and the button captions between dashed rules. With no buttons
+        // the button line and its rule are left out.
+        internal string GetCopyText()
+        {
+            string nl = Environment.NewLine;
+            string text = CopyRule + nl + copyHeading + nl + CopyRule + nl + copyMessage + nl + CopyRule + nl;
+            if (copyButtons.Length > 0)
+            {
+                text += string.Join("   ", copyButtons) + nl + CopyRule + nl;
+            }
+            return text;
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                // Copy the data so it stays after the dialog closes, and retry if the clipboard is busy.
+                Clipboard.SetDataObject(GetCopyText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // Another program still holds the clipboard; copying is only a convenience.
+            }
+        }
     }
 }
